Masses, centres of mass, inertias and the tool and base frames are converted from text using the current culture of the running process. If the controller's text uses a decimal point and the host uses a decimal comma, the values come out silently wrong by powers of ten. Whoever creates the reader, from device info or from a base address, should be able to state the number format. With a stated format, text that does not fit it, digit grouping included, should fail with an error naming the element. Without one, everything must behave as today.

Every physical quantity here goes through the same expression, Double.Parse(element.Element.ToString()). It stands in the branch that reads the M element of the load data, in the loop of ToFrame and in the loop of ReadFrame. None of the three passes a format provider, so all of them follow the current culture of the thread that happens to make the call. The comment beside the mass already concedes that the decimal separator matters, yet a caller has no way to say which separator the controller uses.

The failure is quiet because of the default number style. Double.Parse with only a string accepts group separators and does not check that they sit at thousands positions. Take an M element holding the text "12.5" on a host whose culture is de-DE. The point is the group separator there, so the present line returns 125 and no exception is raised. A frame component "-850.25" becomes -85025 in the same way. A payload or tool offset that is wrong by a factor of ten or a hundred is worse than a failed read.

Simply switching all three places to the invariant culture is tempting, but it changes results for callers that are right today. The element value is handled as an object, and I do not know whether the facade delivers text or boxed numbers; that probably depends on the variable and still has to be checked. If a boxed 12.5 arrives on a de-DE host, ToString gives "12,5" and the current-culture parse restores 12.5. Parsing that same text with the invariant culture and the default style would give 125, so a careless fix would create the very error it is meant to remove.

So I make the format a choice at construction time, held in a readonly numberFormat field. An IFormatProvider is the natural type: it is what the framework's own conversion methods accept, and a CultureInfo or a NumberFormatInfo both satisfy it. It belongs to the instance rather than to each getter, because the way a controller writes numbers is a property of the connection, and passing it to each read would let a mass and its centre of mass be read under different rules.

The existing constructor taking a DeviceInfo and an ICredentialProvider keeps its signature and delegates with a null format. ToolBaseManagementComponent builds the reader with exactly those two arguments, so it still compiles and still gets current-culture parsing. Next to it comes a three-argument constructor, plus one that takes a base address and a format, so that the address-only route is not left without the option. I prefer overloads to an optional parameter because the two-argument constructor stays in the compiled interface for assemblies that are already built against it.

The three conversions move into one private method, ToDouble, which receives the element name and value. When numberFormat is null it runs the same Double.Parse on value.ToString() as before. That matters beyond the plain results: the exceptions stay too, so a null value still fails on the ToString call and malformed text still fails inside Double.Parse. The culture is also still looked up at each call, not frozen at construction, so a host that changes its culture later sees no difference.

When a format is set, the value is first turned into text with Convert.ToString and that same provider, then parsed with it. For a string this returns the string itself, and for a boxed number it writes the separator that the parser expects. With the invariant culture, the text "12.5" gives 12.5 on the de-DE host instead of 125, and the boxed 12.5 is written as "12.5" and also comes back as 12.5. Both possible shapes of the value therefore work without the caller knowing which one arrives.

I considered Convert.ToDouble for the boxed case, since it skips the detour through text. For a boxed float, though, it would widen the binary value, so 0.1f becomes roughly 0.100000001 where the present route through text yields 0.1. Keeping the text step means that choosing a format alters only how separators are understood and does not introduce a second, unrelated numeric difference.

On the explicit path I use NumberStyles.Float, which permits a sign, a decimal separator, an exponent and surrounding whitespace but no group separators. A caller who states the wrong format should find out at once. With the invariant culture, the text "12,5" would be accepted as 125 under the default style; under Float it is rejected. The default path keeps its tolerant style, because tightening that would make reads fail that succeed today.

The rejection is a FormatException that carries the element name and the text. A bare parse failure from a loop over frame elements does not say which component was bad, and the name is already at hand at each of the three calls. A null value under an explicit format becomes empty text and ends in the same exception. Text outside the range of a double may be reported this way as well, depending on the runtime, and I find that acceptable for a path nobody uses yet.

Nothing else about the frames changes. ToFrame still adds each element under its name and lets missing components default to 0.0, and ReadFrame keeps its stricter indexers as its comment describes. The comment by the mass needs rewording, since the current culture is no longer the only possibility there. System.Globalization has to be imported for NumberStyles.

Tests should set the thread culture to de-DE and feed an M element with the text "12.5": 125 without a format, which pins the compatible default, and 12.5 with the invariant culture. The same pair is worth having for one component read through ToFrame and one through ReadFrame, so that no conversion is left behind. A boxed 12.5 should give 12.5 either way, and "12,5" under the invariant culture should raise a FormatException whose message contains the element name. The facade is created inside the constructor, so such tests probably need a stub endpoint or a seam around it.

@@ -16,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -33,6 +34,11 @@
         private readonly int maxMachines;
 
         /// <summary>
+        /// Number format of the controller's numeric values, or null to follow the current culture.
+        /// </summary>
+        private readonly IFormatProvider numberFormat;
+
+        /// <summary>
         /// Always returns an empty string, whatever the controller holds.
         /// </summary>
         public string GetToolBaseChecksum() { return String.Empty; }
@@ -48,8 +54,28 @@
         /// </summary>
         private readonly Regex idRegex = new Regex(@"ObjectId\s*=\s*(?<ID>-?\d*)");
 
+        /// <summary>
+        /// Reads numeric values in the current culture.
+        /// </summary>
         public RemoteConfigDat(DeviceInfo deviceInfo, ICredentialProvider credentialsProvider)
-        {
+            : this(deviceInfo, credentialsProvider, null) { }
+
+        /// <summary>
+        /// Wraps the address in a DeviceInfo, passes a null credential provider and reads numeric
+        /// values in the given format.
+        /// </summary>
+        public RemoteConfigDat(string baseAddress, IFormatProvider numberFormat)
+            : this(new DeviceInfo { BaseAddress = baseAddress }, null, numberFormat) { }
+
+        /// <summary>
+        /// Reads masses and frame components in the given number format, for example
+        /// CultureInfo.InvariantCulture for values with a decimal point. Group separators are then
+        /// rejected. A null format means the current culture at the time of each read.
+        /// </summary>
+        public RemoteConfigDat(DeviceInfo deviceInfo, ICredentialProvider credentialsProvider, IFormatProvider numberFormat)
+        {
+            this.numberFormat = numberFormat;
+
             facade = new DataAccessFacade(deviceInfo, credentialsProvider);
 
             var values = facade.Read(new List<DataIdentifier>
@@ -166,9 +192,9 @@
             {
                 if (element.Name.Equals("M"))
                 {
-                    // Double.Parse uses the current culture, so the decimal separator of the read
-                    // text matters.
-                    mass = Double.Parse(element.Element.ToString());
+                    // The decimal separator of the read text must fit the configured number format,
+                    // or the current culture when none is configured.
+                    mass = ToDouble(element.Name, element.Element);
                 }
                 else if (element.Name.Equals("CM"))
                 {
@@ -211,6 +237,32 @@
             return ReadString("LOAD_NAME", toolNumber);
         }
 
+        /// <summary>
+        /// Converts the value of the named element to a number, using the configured number format
+        /// or, when there is none, the current culture.
+        /// </summary>
+        private double ToDouble(string elementName, object value)
+        {
+            if (numberFormat == null)
+            {
+                return Double.Parse(value.ToString());
+            }
+
+            // A boxed number is written with the same format that parses it, so the separator of the
+            // current culture never gets in between. Text passes through unchanged.
+            var text = Convert.ToString(value, numberFormat);
+
+            double number;
+            // NumberStyles.Float excludes group separators. Otherwise "12,5" would silently become
+            // 125 in a format with a decimal point.
+            if (!Double.TryParse(text, NumberStyles.Float, numberFormat, out number))
+            {
+                throw new FormatException(String.Format("Element {0} holds '{1}', which does not fit the configured number format.", elementName, text));
+            }
+
+            return number;
+        }
+
         private Frame ToFrame(ComplexType complexType)
         {
             var frames = new Dictionary<string, double>();
@@ -219,7 +271,7 @@
             {
                 // Dictionary.Add throws on a duplicate element name. Unlike ReadFrame, components
                 // missing from the element set default to 0.0 below.
-                frames.Add(element.Name, Double.Parse(element.Element.ToString()));
+                frames.Add(element.Name, ToDouble(element.Name, element.Element));
             }
 
             return new Frame
@@ -285,7 +337,7 @@
             {
                 // ReadFrame's indexers throw KeyNotFoundException if any of X, Y, Z, A, B or C is
                 // absent, whereas ToFrame substitutes 0.0.
-                frames.Add(element.Name, Double.Parse(element.Element.ToString()));
+                frames.Add(element.Name, ToDouble(element.Name, element.Element));
             }
 
             return new Frame
